VIPInvestData can say whether a VIP investment is active and which day and week of it is current, but not how many days remain according to the server clock. A screen that wants a countdown must repeat the date arithmetic and plan lengths itself. Please let callers ask for the remaining days directly. Today counts, so the start date gives the full length and the end date or later gives 0. A start date still ahead never gives more than the full length, and no start date gives -1. Existing answers must stay the same.

IsHaveVIPInvest already works out everything a countdown needs. It unpacks the start date, adds 28 days when VIPInvestType is 0 and 7 days otherwise, and compares today with the result. But it returns only a bool, so the distance between the two dates is lost. GetDayTags and GetZhouQi look the other way, from the start to today, and neither knows how long the plan is. A caller can learn that a plan is running and that it is in its second week, but not that eighteen days are left.

There is a ResidueInvestDays value, which the player data copies from a server message and the investment screen compares with 0. It is probably only as fresh as the last message, so a client left open past midnight could keep yesterday's figure. I leave it alone, because its exact meaning belongs to the server, and I add a separate answer that follows the clock the way the other date methods do.

The obstacle inside the class is repetition. The unpacking of the yyyymmdd integer stands in three methods, and so does the conversion of server time into a DateTime. The choice between 28 and 7 is buried in the middle of IsHaveVIPInvest. A new method written in the same manner would need a fourth copy of the first two and a second copy of the plan length, and if the lengths ever drifted apart the countdown would contradict the active check. So I move these pieces into small private methods and let every date method use them: GetStartDate, GetCurrentDate, GetTotalDays and GetPassedDays.

The new public method is GetRemainDays. It takes the start date plus the plan length, subtracts today's date and reads the whole days. Both operands are at midnight, so the time of day cannot shave a day off the result. That matters because subtracting the raw clock reading would make the count fall by one as soon as the first day is under way, while the active check only looks at calendar dates.

Take VIPInvestStartTime 20240301 with VIPInvestType 0, and a server clock at 15:00 on 11 March 2024. Under the present lines the end date is 29 March, IsHaveVIPInvest compares 20240311 with 20240329 and returns true, GetDayTags gives 10 % 7 = 3 and GetZhouQi gives 10 / 7 + 1 = 2. No method yields a remaining count. With the new lines those three answers are identical, and GetRemainDays gives 18, the distance from 11 March to 29 March.

The same start with VIPInvestType 1 ends on 8 March. On 11 March IsHaveVIPInvest returns false now and afterwards. The raw subtraction is minus three days, which would be a poor thing to put on a screen, so the lower bound of the clamp turns it into 0. For the long plan, 28 March gives 1 and 29 March gives 0, which matches the strict comparison that already makes the end date inactive.

A start date ahead of the clock needs a decision. The existing day and week methods take the absolute span through Duration, and IsHaveVIPInvest accepts such a plan as active because today is earlier than its end. Without an upper bound, a long plan starting on 1 March 2024 would report 30 days on 28 February, more than the plan contains. Clamping to the plan length gives 28 instead. I do not copy the Duration approach here, since an absolute value would make an expired plan look as if its days were growing again.

For a missing start time I return -1, as GetDayTags and GetZhouQi do. That keeps an absent plan distinct from a finished one, which gives 0. A caller that only cares whether something is left can test for a value above zero and treat both alike.

I considered having IsHaveVIPInvest simply return whether the new count is positive. The results would agree, but I would rather leave its guard and strict integer comparison in place and change only where its two dates come from. GetCurrentDate drops the time of day, and that makes no difference there, because the method only reads Year, Month and Day from the value. The check therefore answers exactly as before for every input, and a malformed start date still throws from the DateTime constructor as it does today.

GetDayTags and GetZhouQi keep their guards and their -1, and now share one whole-day span. Reading Date from the converted server time gives the same midnight as rebuilding a DateTime from its year, month and day, and subtracting two DateTime values gives the same span as wrapping their ticks in TimeSpan first. The remarks about unpacking, tick scaling and Duration move with the code they explain, so none is left describing a line that lives elsewhere. The header comment also gains the remaining days, since it lists what the class reports.

Tests should pin the boundaries for both plan lengths: the start date gives 28 or 7, the day before the end gives 1, the end date gives 0, and a much later date still gives 0. One case should set the clock late in the evening to show that the hour is ignored, and one should put the start in the future to show the cap. After Clear the method should give -1. The most useful property is that the count is positive exactly when IsHaveVIPInvest is true, checked across a run of dates on both sides of the plan.

The same run of dates can guard the shared helpers, by confirming that the day index still cycles from 0 to 6 and that the week number still steps up every seventh day. Nothing existing changes name or signature, so current callers keep working as they are. Moving any screen over to the new count is a separate step, and whoever does it should check that the server's own residue figure counts today in the same way before mixing the two.

@@ -1,9 +1,9 @@
 /*
  * Works out a VIP investment's state from a start date stored as a yyyymmdd integer and the server
- * clock. It reports whether the plan is still active and which day and week of it is current. It
- * also picks reward rows from Tab_VIPInvestReward by player level or by RefreshType. The
- * properties are plain values set from outside. Clear sets every one to zero, and every date
- * method then treats the plan as absent.
+ * clock. It reports whether the plan is still active, how many of its days are left, and which day
+ * and week of it is current. It also picks reward rows from Tab_VIPInvestReward by player level or
+ * by RefreshType. The properties are plain values set from outside. Clear sets every one to zero,
+ * and every date method then treats the plan as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +40,8 @@
     {
         if (VIPInvestStartTime > 0)
         {
-            // Splits the packed integer with integer division and modulo: 10000 gives the year,
-            // the middle two digits give the month and the last two give the day.
-            DateTime StartTime = new DateTime(VIPInvestStartTime / 10000, VIPInvestStartTime % 10000 / 100, VIPInvestStartTime % 100); //投资开始时间
-            DateTime EndTime = new DateTime();
-            if (VIPInvestType == 0)
-            {
-                EndTime = StartTime.AddDays(28); //投资结束时间
-            }
-            else
-            {
-                EndTime = StartTime.AddDays(7);
-            }
-            // Scaled by 10000 into DateTime ticks, so one unit of server time counts as one
-            // millisecond.
-            DateTime CurrentInvestDate = new DateTime(ServerTimeHelper.CurServerTime * 10000L); //当前投资时间
+            DateTime EndTime = GetStartDate().AddDays(GetTotalDays()); //投资结束时间
+            DateTime CurrentInvestDate = GetCurrentDate(); //当前投资时间
             int currentInvestDate = CurrentInvestDate.Year * 10000 + CurrentInvestDate.Month * 100 + CurrentInvestDate.Day; //当前投资时间整数型
             int endInvestDate = EndTime.Year * 10000 + EndTime.Month * 100 + EndTime.Day; //投资结束时间整数型
 
@@ -69,23 +56,31 @@
 
     }
     /// <summary>
+    /// 获取投资剩余的天数，当天计算在内
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainDays()
+    {
+        // Today counts, so the start date gives the full length and the end date gives 0. A start
+        // in the future also gives the full length. It returns -1 when no start time is set.
+        if (VIPInvestStartTime > 0)
+        {
+            int remainDays = GetStartDate().AddDays(GetTotalDays()).Subtract(GetCurrentDate()).Days;
+            return Mathf.Clamp(remainDays, 0, GetTotalDays());
+        }
+        return -1;
+    }
+    /// <summary>
     /// 获取距离开始投资日期之间相差的天数
     /// </summary>
     /// <returns></returns>
     public int GetDayTags()
     {
-        // Only whole days count, because the current time is cut to midnight before subtracting.
-        // Duration makes the span positive even when the start lies in the future. For example, 10
-        // days after the start gives 10 % 7 = 3. It returns -1 when no start time is set.
-        if (VIPInvestStartTime > 0)
-        {
-            DateTime StartTime = new DateTime(VIPInvestStartTime / 10000, VIPInvestStartTime % 10000 / 100, VIPInvestStartTime % 100); //投资开始时间
-            DateTime currentTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L); //当前投资时间
-            DateTime CurrentInvestDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day); //当前投资时间
-            TimeSpan startSpan = new TimeSpan(StartTime.Ticks);
-            TimeSpan currentSpan = new TimeSpan(CurrentInvestDate.Ticks);
-            TimeSpan span = currentSpan.Subtract(startSpan).Duration();
-            return span.Days % 7;
+        // For example, 10 days after the start gives 10 % 7 = 3. It returns -1 when no start time
+        // is set.
+        if (VIPInvestStartTime > 0)
+        {
+            return GetPassedDays() % 7;
         }
         return -1;
     }
@@ -99,13 +94,7 @@
         // is period 1, and day 10 is period 2. It returns -1 without a start time.
         if (VIPInvestStartTime > 0)
         {
-            DateTime StartTime = new DateTime(VIPInvestStartTime / 10000, VIPInvestStartTime % 10000 / 100, VIPInvestStartTime % 100); //投资开始时间
-            DateTime currentTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L); //当前投资时间
-            DateTime CurrentInvestDate = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day); //当前投资时间
-            TimeSpan startSpan = new TimeSpan(StartTime.Ticks);
-            TimeSpan currentSpan = new TimeSpan(CurrentInvestDate.Ticks);
-            TimeSpan span = currentSpan.Subtract(startSpan).Duration();
-            return span.Days / 7 + 1;
+            return GetPassedDays() / 7 + 1;
         }
         return -1;
     }
@@ -236,4 +225,31 @@
 
         return ret;
     }
+
+    // Splits the packed integer with integer division and modulo: 10000 gives the year, the middle
+    // two digits give the month and the last two give the day.
+    private DateTime GetStartDate()
+    {
+        return new DateTime(VIPInvestStartTime / 10000, VIPInvestStartTime % 10000 / 100, VIPInvestStartTime % 100);
+    }
+
+    // Scaled by 10000 into DateTime ticks, so one unit of server time counts as one millisecond.
+    // The result is cut to midnight.
+    private DateTime GetCurrentDate()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * 10000L).Date;
+    }
+
+    // Length of the whole plan in days.
+    private int GetTotalDays()
+    {
+        return VIPInvestType == 0 ? 28 : 7;
+    }
+
+    // Whole days between the start date and today. Duration makes the span positive even when the
+    // start lies in the future.
+    private int GetPassedDays()
+    {
+        return GetCurrentDate().Subtract(GetStartDate()).Duration().Days;
+    }
 }
